The transition table in StateManager spells out the same rule again for every state it applies to. Picking a model leads to PlaceModel from four states, each on its own line in a different section, and the outcomes of Cancel and ModelPlaced are scattered the same way. To learn or change what one input does, a maintainer has to find every copy, and missing one leaves the states inconsistent. Please have each shared outcome stated once, together with all the states it covers. Every state and input must still lead exactly where it does today.

The constructor builds a flat table in which each AddState call takes a current state, an input and the next state. That works well when a transition is unique to one state, but many here are not. Several states react to the same input by going to the same place, and the table has no way to say so except by repeating the input and the target once per source state.

ModelPicked is the clearest case. StartBruno, EmbeddedLoadModel, PlaceModel and Explore all go to PlaceModel on it, and those four entries sit in four separate stretches of the constructor. Cancel is similar: StartBruno, WarehouseSearch and ManipulateModel all end in Explore, while WaitForVRDevice and PlaceModel go back to Start. Nothing in the text links the members of such a group, so if the target ever changes, someone has to search for the others and judge whether they were meant to follow. A missed one still compiles and only shows up as a flow that ends in the wrong place.

I count eighteen entries that fall into seven such groups. Three states go to Explore on ModelPlaced. WaitForDownload and LoadRemoteModel return to StartBruno on Cancel. StartEmbedded and EmbeddedWaitForModel share two outcomes: RoomCleared takes both to EmbeddedLoadModel, and Cancel takes both to EmbeddedWaitForModel. With the ModelPicked group and the two Cancel groups above, that covers everything I want to fold.

The smallest tool for this is a private method, AddStates, that takes the input, the next state and then any number of current states, and calls AddState once for each. The underlying registration stays exactly what it is now, one entry per pair of state and input, so nothing that reads the table has to learn a new shape. AddState itself keeps its signature, which matters because the tests call it directly. Its return value is already ignored throughout these lines, and the new method ignores it as well, so error handling does not shift.

I considered registering some of these rules under SM_STATE.ANY, which the table already uses for RoomCleared. That would be shorter, but wrong: it would give ModelPicked or Cancel a meaning in states that have none today. For Cancel it could not even express the rules, since the target depends on the source. Listing the states explicitly keeps each rule as narrow as it is now. Grouping by source state instead would tidy the reading order, but it would leave the repeated targets in place, and those are the actual problem.

Order deserves some care, because the entries no longer register in the same sequence. How the base class resolves an explicit entry against an ANY entry is not something I want to depend on. The one input in the groups that meets an ANY entry in these lines is RoomCleared, and its group stays in the embedded part, well ahead of the ANY registration. The explicit Explore entry for RoomCleared also stays where it is, just before it. For Cancel, ModelPicked and ModelPlaced the sequence only matters if an ANY entry exists for them; I believe there is none, but that is worth a quick check over the whole constructor.

Duplicates are the other hazard. The tests capture the Result of registering the same state and input a second time, so the base class probably reports that as a failure, and since the constructor discards results, a leftover copy would go unnoticed. Each old entry therefore has to disappear when its state joins a group. PlaceModel and Explore need the most attention: they appear both as targets and as sources, PlaceModel for ModelPicked and Explore for ModelPlaced. Those self transitions are intended and have to remain in the lists.

Two inputs traced through show the result. Cancel in WarehouseSearch goes to Explore today through its own line; afterwards the group for Cancel and Explore contains WarehouseSearch, so AddState receives the same three values and the answer is still Explore. ModelPicked in EmbeddedLoadModel gives PlaceModel today, and the ModelPicked group registers that same triple. Cancel in WaitForVRDevice still gives Start, because it shares a group with PlaceModel rather than with the states that go to Explore.

The signature has one awkward side: the next state and the source states have the same type, so swapping them would compile. I put the input and target on the first line of each call and the sources on an indented second line, which makes the roles easy to see. The parameter names and the summary on the method say the same. I avoid tuples or a builder, because a params array reads well enough here and asks nothing of the language version.

Some comments have to follow the code. The remark that a cancelled warehouse search goes to Explore and not to Start is useful, so it moves to the group that now expresses it, next to the existing note about keeping the current model. The notes on restarting placement, on waiting for a VR device and on the player skipping move the same way. The remark about going between two embedded states goes away, since the grouped RoomCleared rule says more precisely what happens there.

A test should pin the table rather than the helper. For each of the eighteen pairs it would bring the machine into the source state, send the input and compare GetCurrentState with the expected target. It should also cover RoomCleared from StartEmbedded and EmbeddedWaitForModel, expecting EmbeddedLoadModel, because those would fall to Start if the ANY entry ever won. Callers such as ModelInfoPanel and PlaceModelPalette only dispatch Cancel and ModelPlaced through the singleton, so they need no change.

@@ -21,61 +21,55 @@
 
         // immersive only
         AddState(SM_STATE.StartBruno, SM_INPUT.VRNotPresent, SM_STATE.WaitForVRDevice);
-        // Cancelling while waiting for a VR device returns to Start.
-        AddState(SM_STATE.WaitForVRDevice, SM_INPUT.Cancel, SM_STATE.Start);
 
         // search warehouse
         AddState(SM_STATE.WarehouseSearch, SM_INPUT.DownloadComplete, SM_STATE.PlaceModel);
-        // Cancelling a warehouse search goes to Explore, not back to Start.
-        AddState(SM_STATE.WarehouseSearch, SM_INPUT.Cancel, SM_STATE.Explore);
 
         // export Bruno
         AddState(SM_STATE.StartBruno, SM_INPUT.StartBruno, SM_STATE.StartBruno);
-
-        // can only select a new one
-        AddState(SM_STATE.StartBruno, SM_INPUT.Cancel, SM_STATE.Explore);
-        AddState(SM_STATE.StartBruno, SM_INPUT.ModelPicked, SM_STATE.PlaceModel);
 
         // tabletop, or both immersive and tabletop
         AddState(SM_STATE.StartBruno, SM_INPUT.ModelSelected, SM_STATE.WaitForDownload);
 
         // infinite loop while waiting
         AddState(SM_STATE.StartEmbedded, SM_INPUT.StartEmbedded, SM_STATE.StartEmbedded);
-        // Embedded starts loading only once the room is cleared.
-        AddState(SM_STATE.StartEmbedded, SM_INPUT.RoomCleared, SM_STATE.EmbeddedLoadModel);
+        // Embedded starts loading only once the room is cleared, whether or not the player skipped.
+        AddStates(SM_INPUT.RoomCleared, SM_STATE.EmbeddedLoadModel,
+            SM_STATE.StartEmbedded, SM_STATE.EmbeddedWaitForModel);
 
         // player skipped (will complete when scene is loaded already)
-        AddState(SM_STATE.StartEmbedded, SM_INPUT.Cancel, SM_STATE.EmbeddedWaitForModel);
+        // Cancelling again while waiting is just ignored.
+        AddStates(SM_INPUT.Cancel, SM_STATE.EmbeddedWaitForModel,
+            SM_STATE.StartEmbedded, SM_STATE.EmbeddedWaitForModel);
 
-        // just ignore any input / cancel while waiting
-        AddState(SM_STATE.EmbeddedWaitForModel, SM_INPUT.Cancel, SM_STATE.EmbeddedWaitForModel);
-
-        // can go between these two
-        AddState(SM_STATE.EmbeddedWaitForModel, SM_INPUT.RoomCleared, SM_STATE.EmbeddedLoadModel);
         // Re-anchoring while waiting stays in the same state.
         AddState(SM_STATE.EmbeddedWaitForModel, SM_INPUT.ReAnchor, SM_STATE.EmbeddedWaitForModel);
-        AddState(SM_STATE.EmbeddedLoadModel, SM_INPUT.ModelPicked, SM_STATE.PlaceModel);
 
         /*
             commonly-shared parts of the data-flow
         */
 
         // exporting content
-        AddState(SM_STATE.WaitForDownload, SM_INPUT.Cancel, SM_STATE.StartBruno);
+        // Cancelling the download or the loading goes back to StartBruno.
+        AddStates(SM_INPUT.Cancel, SM_STATE.StartBruno,
+            SM_STATE.WaitForDownload, SM_STATE.LoadRemoteModel);
         AddState(SM_STATE.WaitForDownload, SM_INPUT.DownloadFailed, SM_STATE.StartBruno);
         AddState(SM_STATE.WaitForDownload, SM_INPUT.ModelReceived, SM_STATE.LoadRemoteModel);
         // Selecting a model during download skips loading and goes straight to placement.
         AddState(SM_STATE.WaitForDownload, SM_INPUT.ModelSelected, SM_STATE.PlaceModel);
 
         // after downloading, loading it and placing it
-        AddState(SM_STATE.LoadRemoteModel, SM_INPUT.Cancel, SM_STATE.StartBruno);
-        AddState(SM_STATE.LoadRemoteModel, SM_INPUT.ModelPlaced, SM_STATE.Explore);
+        AddStates(SM_INPUT.ModelPlaced, SM_STATE.Explore,
+            SM_STATE.LoadRemoteModel, SM_STATE.PlaceModel, SM_STATE.Explore);
 
         // choose new model
-        AddState(SM_STATE.PlaceModel, SM_INPUT.ModelPlaced, SM_STATE.Explore);
         // Picking another model while placing restarts placement with the new one.
-        AddState(SM_STATE.PlaceModel, SM_INPUT.ModelPicked, SM_STATE.PlaceModel);
-        AddState(SM_STATE.PlaceModel, SM_INPUT.Cancel, SM_STATE.Start);
+        AddStates(SM_INPUT.ModelPicked, SM_STATE.PlaceModel,
+            SM_STATE.StartBruno, SM_STATE.EmbeddedLoadModel, SM_STATE.PlaceModel, SM_STATE.Explore);
+
+        // Cancelling while waiting for a VR device or while placing returns to Start.
+        AddStates(SM_INPUT.Cancel, SM_STATE.Start,
+            SM_STATE.WaitForVRDevice, SM_STATE.PlaceModel);
         // Clearing the room during placement goes back to waiting for an embedded model.
         AddState(SM_STATE.PlaceModel, SM_INPUT.RoomCleared, SM_STATE.EmbeddedWaitForModel); // only embedded
 
@@ -86,14 +80,25 @@
             only exploring or manipulating the model
         */
         AddState(SM_STATE.Explore, SM_INPUT.RoomCleared, SM_STATE.Start);
-        AddState(SM_STATE.Explore, SM_INPUT.ModelPicked, SM_STATE.PlaceModel);
-        AddState(SM_STATE.Explore, SM_INPUT.ModelPlaced, SM_STATE.Explore);
         AddState(SM_STATE.Explore, SM_INPUT.ReAnchor, SM_STATE.PlaceModel);
         // The explicit Explore entry above gives the same target for RoomCleared.
         AddState(SM_STATE.ANY, SM_INPUT.RoomCleared, SM_STATE.Start);
 
         // stops manipulating, keep current model
-        AddState(SM_STATE.ManipulateModel, SM_INPUT.Cancel, SM_STATE.Explore);
+        // Cancelling StartBruno or a warehouse search goes to Explore too, not back to Start.
+        AddStates(SM_INPUT.Cancel, SM_STATE.Explore,
+            SM_STATE.StartBruno, SM_STATE.WarehouseSearch, SM_STATE.ManipulateModel);
+    }
+
+    /// <summary>
+    /// Maps the same input to the same next state for each of the given current states.
+    /// </summary>
+    private void AddStates(SM_INPUT nInput, SM_STATE nNewState, params SM_STATE[] aCurrentStates)
+    {
+        foreach (SM_STATE nCurrentState in aCurrentStates)
+        {
+            AddState(nCurrentState, nInput, nNewState);
+        }
     }
 
     // @begin StateManager
